When the list of equivalent circuits is replaced and the selected circuit comes back with the same data under an edited description, the selection jumps to the last circuit. Keep that renamed circuit selected, so a fit does not silently switch models. Existing matches should still take precedence.

When the list is replaced, the previous choice is looked for by description and data together, then by description alone, and failing both SelectedIndex becomes OrdinalList.Count - 1. Both lookups depend on the description, so a circuit whose text was corrected but whose definition is untouched counts as gone. The user then ends up on whichever circuit happens to be last, and nothing tells them the model changed.

The data is the other half of what identifies a circuit here, so I want a third lookup on data alone, placed after the two existing ones and before the fallback. Putting it ahead of the description-only lookup would change outcomes that are settled today: if one circuit keeps the description and another carries the old data, the description currently wins, and it should go on winning. As the last lookup, it only affects cases that would otherwise drop to the final entry. If several circuits share the data, the first one in list order is taken.

Suppose the selected circuit has description "RC" and bytes 1, 2, and the new list holds "RC series" with bytes 1, 2 followed by "RL" with byte 3. Today neither lookup succeeds and index 1, "RL", is selected. With the data lookup, "RC series" stays selected. If the first entry instead has bytes 1, 9, nothing matches and "RL" is selected, just as now.

Empty data needs care, because two empty sequences compare equal and unrelated circuits would pass for the same one. I therefore skip the lookup when the previous circuit has no bytes. This lookup also compares entries whose descriptions differ, so an entry with null data has to be passed over and not cause an exception. A test should pin down the renamed case, the precedence of a description match over a data match, and the fall to the last circuit when the previous data is empty. The summary at the top of the file spells out the matching order, so it has to mention the extra step too.

@@ -2,9 +2,9 @@
  * Lets the user pick an equivalent circuit for fitting from a list that is replaced at run time.
  * The displayed strings are the circuits' Names, kept alongside the full definitions, and a
  * position means the same circuit in both lists. When the list is replaced, the code first looks
- * for the previous choice by description and data, then by description alone, and otherwise
- * selects the last circuit. Saving writes the chosen circuit's ID, description and data, and
- * loading rebuilds a one-entry list from those values.
+ * for the previous choice by description and data, then by description alone, then by data
+ * alone, and otherwise selects the last circuit. Saving writes the chosen circuit's ID,
+ * description and data, and loading rebuilds a one-entry list from those values.
  */
 using Entities.Instructions.Enums;
 using Entities.NewInstructions.Parameters.Exceptions;
@@ -70,6 +70,18 @@
                 if (matchDiscription != null)
                 {
                     Value = matchDiscription.Name;
+                    return;
+                }
+            }
+
+            if (previousValue?.Data != null && previousValue.Data.Length > 0)
+            {
+                // A circuit that was only given a new description still has the same byte data.
+                // Empty data is not compared, because it would match any other empty circuit.
+                var matchData = _equivalentCircuitOptions.Find(x => x.Data != null && x.Data.SequenceEqual(previousValue.Data));
+                if (matchData != null)
+                {
+                    Value = matchData.Name;
                     return;
                 }
             }
